The click handler of the scatter minigame popup does too much at once. It decides whether the click counts, searches the button list for a position that was already known when the handlers were attached, plays the pick through the server request and both sequences, stores the answer and closes the popup. Please simplify it so that the click rule, the playing of a pick and the closing of the popup can each be read separately, and the position is no longer searched for. Everything a player or a derived popup observes must stay the same, including how failures close the popup.

OnButtonClicked currently mixes three concerns. It guards against clicks that must not count, it runs the pick itself (the request, ProcessButtonClickAsync, ProcessFinishSequenceAsync), and it turns the outcome into Close(true) or Close(false). The method is not long, but the try block holds both the game flow and the popup's lifecycle, so a reader has to go through all of it to see which part the catch block is there for.

The index is the clearest bit of redundant work. InitializeComponents walks Buttons in order and gives each lambda the button, and the handler then calls Buttons.IndexOf(button) to recover the position the loop was just at. That position is what SendScatterRequestAsync receives, so it is the value that matters most here. I want it fixed where the handlers are attached, with the button derived from it instead of the other way round.

So the loop becomes an indexed one, and the handler takes selectedIndex. A for loop in C# shares a single loop variable between all the lambdas it creates, unlike foreach, so each handler needs its own local copy. Without that copy, every click would arrive with the value Buttons.Count, and Buttons[selectedIndex] would throw. This is easy to undo by accident in a later tidy-up, so it deserves a short comment beside the copy.

The guard moves into a private property, CanPick, next to PressedButton and MiniGameResult. Today the handler returns when PressedButton is not null or _scatterGameRequestor is null. CanPick is the exact negation, PressedButton is null and _scatterGameRequestor is not null, and the handler returns when it is false. A click that comes before the requestor is set still leaves PressedButton null, so a later click can still pick.

The request and the two sequences move into a private method, PlayPickAsync, that returns the ScatterResponse. The handler assigns that to MiniGameResult and calls Close(true). Because the method returns only after ProcessFinishSequenceAsync has completed, MiniGameResult is still null while either sequence runs. That is worth preserving, because its comment promises null until the pick has been played, and a derived popup could depend on it.

I considered a finally block with a success flag, so that Close is written only once. It looks shorter, but it is not equivalent: if Close(true) itself throws, the present catch block calls Close(false) before rethrowing, and a finally block would not. I keep the catch block and its throw as they are. The handler also stays async void, because it is called from a Clicked lambda that awaits nothing, and an exception should surface the same way it does now.

Take three buttons and a click on the third. Under the present code the lambda passes that button, IndexOf returns 2, and the request is sent with 2. Under the new code the lambda passes 2, PressedButton becomes Buttons[2], which is the same button, and the request is again sent with 2. If ProcessFinishSequenceAsync then throws, both versions leave MiniGameResult null, call Close(false) and rethrow. In the new version the exception simply travels through the awaited PlayPickAsync first.

The two ways of finding the index could differ only if the list held the same button twice or were reordered after the handlers were attached. Neither is probable, since Buttons is filled by one scene search just before the loop, but Slot117MinigamePopup overrides InitializeComponents and calls the base version, so it is worth checking that it does not rearrange the list. Its overrides of PostInitialize and of the two sequence methods need no change, because all the protected and public signatures stay as they are and everything new is private.

A test should use a small derived popup with a fake requestor and at least three buttons. It should click a button other than the last and check the index sent, which would catch a lost local copy in the loop. It should also check that a second click sends nothing, that a click before the requestor is set does not use up the pick, and that MiniGameResult is null during both sequences and set once the popup closes with true. A last case should make one sequence throw and expect a close with false and no stored answer.

@@ -36,6 +36,12 @@
         /// <summary>The game server's answer to the pick; null until the pick has been played.</summary>
         public ScatterResponse MiniGameResult { get; private set; }
 
+        /// <summary>
+        /// Whether a click still picks: the request to send the pick by is there, and no choice has been
+        /// pressed yet.
+        /// </summary>
+        private bool CanPick => PressedButton == null && _scatterGameRequestor != null;
+
         /// <summary>Takes the request the pick is sent by; a machine's popup shows the spin's values.</summary>
         public virtual void PostInitialize(IScatterGameRequestor scatterGameRequest, SpinResult spinResult)
         {
@@ -46,9 +52,11 @@
         {
             base.InitializeComponents();
             Buttons = _sceneObject.FindAllByPattern<ButtonNode>(ButtonPattern);
-            foreach (var button in Buttons)
+            for (var i = 0; i < Buttons.Count; i++)
             {
-                button.Clicked += () => OnButtonClicked(button);
+                // The handlers would all share the loop variable, so each one captures its own copy.
+                var selectedIndex = i;
+                Buttons[i].Clicked += () => OnButtonClicked(selectedIndex);
             }
         }
 
@@ -61,21 +69,21 @@
             return ((AbstractNode)this).StartActionAsync(action);
         }
 
-        private async void OnButtonClicked(ButtonNode button)
+        /// <summary>
+        /// Picks by the first click and closes the popup: with true once the pick has been played, with false
+        /// when it fails, and the failure is thrown on.
+        /// </summary>
+        private async void OnButtonClicked(int selectedIndex)
         {
-            if (PressedButton != null || _scatterGameRequestor == null)
+            if (!CanPick)
             {
                 return;
             }
 
-            PressedButton = button;
-            var selectedIndex = Buttons.IndexOf(button);
+            PressedButton = Buttons[selectedIndex];
             try
             {
-                var result = await _scatterGameRequestor.SendScatterRequestAsync(selectedIndex);
-                await ProcessButtonClickAsync(result);
-                await ProcessFinishSequenceAsync(result, selectedIndex);
-                MiniGameResult = result;
+                MiniGameResult = await PlayPickAsync(selectedIndex);
                 Close(true);
             }
             catch (Exception)
@@ -84,5 +92,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the pick to the game server and plays the pick and then the end over the answer; returns the
+        /// answer once both have been played.
+        /// </summary>
+        private async Task<ScatterResponse> PlayPickAsync(int selectedIndex)
+        {
+            var result = await _scatterGameRequestor.SendScatterRequestAsync(selectedIndex);
+            await ProcessButtonClickAsync(result);
+            await ProcessFinishSequenceAsync(result, selectedIndex);
+            return result;
+        }
     }
 }
